When the selection moves to another item, the synopsis panel hides the old poster at once, but the title, rating, year and other texts of the previous item stay on screen until the navigation delay and the media fetch are over. For that time the panel describes the wrong item.

I want a per-panel inspector option, off by default, that shows what the selected button already knows as soon as it is selected and blanks whatever only the fetched details can supply. The full details then fill in as today. Panels without the option must behave exactly as now.

UpdateSynopsisDetails does very little at the moment of selection. If the button differs from the current one it stops the running update and disables the poster image, then it records the button, clears Media and starts the update. Nothing in that method touches a text field, so every other field keeps what the previous item left there.

The update coroutine opens with a wait of NavigationController.DelayInSecondBeforeHeavyRequest, and the field setters come only after that wait and after the settings check. Between the two sits the fetch that the comment above Media = null refers to. So the stale period is the delay plus however long the fetch takes, and a slow server stretches it.

Take an example. The panel shows an item titled "Alpha" and the user moves to a button whose Text is "Beta" and whose Rating100 is 70. Under the present lines the poster disappears immediately while "Alpha" and its rating remain until SetItemSelectedTitle and SetSelectedItemRating run. With the option on, "Beta" and 70 go to their components inside the call to UpdateSynopsisDetails itself, before the update coroutine is started.

The data for this is already at hand. The comment beside the clearing of Media says that fields set before the fetch completes fall back to the button's values, and the one after the delay says that showcase menus rely on exactly that for every field. Calling the same setters while Media is null therefore gives the button's view of the item, and I need no second set of formatting rules that could drift from the first.

The tempting shortcut is to shorten the delay or to move it after the setters. The delay exists so that quick navigation passes over items without a request, and that reason still holds, so it stays where it is. Moving the whole setter list ahead of it is no better, because four of those setters are yielded on, and waiting for them first would push the fetch back.

So I split the preview in two. The synchronous setters run straight away in ShowButtonPreview, and the yielded ones for seen state, audio tracks and categories run in a coroutine of their own beside the update. Seen state goes first, since it is the one of the three for which the button has a value to offer. The update's own timing does not depend on any of them.

A parallel coroutine brings a race: a slow component could still be applying a previewed value when the fetched one arrives. I keep a handle in _previewCoroutine and stop it just before the update's setters run, so the fetched values always come last. A change of button stops it as well, next to the existing stop of the update. Both use StoppableCoroutine through the same wrapper shape as StartUpdate, so they rest on the stopping behaviour the class already relies on.

Fields that only the media details can fill must not keep the old item's content, or the panel would mix two items, which is arguably worse than being uniformly late. Actors, directors and subtitles go through their setters with Media null. I expect those components to accept a missing value, since showcase menus already take them down that path, but it is worth checking on each one that is bound in a panel using the option.

The summary I blank directly instead of calling SetSelectItemSummary. That setter probably also restarts the scrolling of the text, and restarting it for an empty text, then again for the real one, has no benefit. The later call in the update fills the text and does whatever else it does today.

HDR and definition need separate care. SetHDRAndDefinition does nothing when Media has no TechnicalInfo, so calling it during the preview would leave the previous item's badges in place. I deactivate the component's game object in the preview and activate it again just before SetValue. The reactivation is conditional on the option, so a panel without it never has that object's active state changed here. If the new item has no technical details, the badges stay hidden, which suits a panel that promises not to show another item's data.

The same button can also be passed again: Refresh is called from the season details menu, the showcase menu and the synopsis component, and it may well find the selection unchanged. Previewing then would drop full details back to the button's values and blank the summary for no reason. I compare before _button is overwritten, keep the result in isNewButton, and preview only when it is true. The first selection counts as new because _button starts out null.

The first selection raises one more point. The canvas group starts at alpha 0 and today becomes 1 only when an update loads the settings, so a preview on a fresh panel would fill invisible fields. The preview therefore reveals the panel too, through a small ShowPanel method that the settings branch also uses. The comments on _canvasGroup and on the settings branch need to say this. Without the option, the alpha still changes at the same moment as before.

The option is a serialized bool that defaults to false, so existing scenes and prefabs load with it off. In that state UpdateSynopsisDetails does what it does now, _previewCoroutine stays null and its null-conditional stops are no-ops, and no public signature changes. The cost with it on is a few component updates per selection during fast scrolling, and still no additional request.

Tests should pin down both settings. With the option off, selecting "Beta" after "Alpha" leaves "Alpha" in the title until the delay and fetch are over. With it on, the title reads "Beta" as soon as the call returns, the summary is empty and the HDR object is inactive; once the details arrive, the fetched values are there and the HDR object is active if TechnicalInfo exists. Passing "Beta" a second time must leave the summary alone, and moving on during the delay must end with the last button's details only.

@@ -111,6 +111,12 @@
         [SerializeField]
         private HdrAndDefinitionComponent _selectedItemHdrAndDefinition;
 
+        [Header("Comportement")]
+        [Space(10)]
+        [SerializeField]
+        [Tooltip("Affiche les valeurs du bouton dès la sélection, sans attendre les détails du média")]
+        private bool _previewSelectedButton;
+
         #endregion
 
         /// <summary>
@@ -126,6 +132,13 @@
         private StoppableCoroutine _updateSynopsisCoroutine;
 
         /// <summary>
+        /// Handle to the part of the preview that waits on components; null as long as no button
+        /// has been previewed. Stopped when a different button arrives and before the update sets
+        /// its fields.
+        /// </summary>
+        private StoppableCoroutine _previewCoroutine;
+
+        /// <summary>
         /// Poster size settings for the current button type; null until first loaded, and null
         /// again after a button type with no settings.
         /// </summary>
@@ -137,8 +150,8 @@
         /// </summary>
         private AspectRatioFitter _posterAspectRatio;
         /// <summary>
-        /// Awake sets its alpha to 0, and the first update that loads settings sets it to 1, so the
-        /// panel stays hidden until then.
+        /// Awake sets its alpha to 0; the first preview, or the first update that loads settings,
+        /// sets it to 1, so the panel stays hidden until then.
         /// </summary>
         private CanvasGroup _canvasGroup;
         /// <summary>
@@ -349,9 +362,12 @@
 
             // Only a change of button stops the running update and hides the old poster; passing
             // the same button again starts a new update without stopping the previous one.
-            if (_button != button)
+            bool isNewButton = _button != button;
+
+            if (isNewButton)
             {
                 _updateSynopsisCoroutine?.Stop();
+                _previewCoroutine?.Stop();
 
                 if (_selectedItemPoster)
                 {
@@ -364,7 +380,74 @@
             // Cleared so that, until the fetch completes, fields set from this update fall back to
             // the button's values rather than the previous item's Media.
             Media = null;
+
+            // The same button passed again keeps the details already on screen, so only a new
+            // button is previewed.
+            if (_previewSelectedButton && isNewButton)
+            {
+                ShowButtonPreview();
+            }
+
             StartCoroutine(StartUpdate());
+        }
+
+        /// <summary>
+        /// Shows what the button alone can tell while its Media is still to be fetched, and blanks
+        /// the fields that only Media can fill. Expects Media to be null.
+        /// </summary>
+        private void ShowButtonPreview()
+        {
+            SetItemSelectedTitle();
+            SetType();
+            SetClassificationAge();
+            SetSelectedItemRating();
+            SetReleaseYearAndDuration();
+
+            // These come from Media only, so they are emptied here.
+            SetActors();
+            SetDirectors();
+            SetSubtitles();
+
+            // Blanked directly: the update sets the real text through SetSelectItemSummary.
+            if (_selectedItemSummary)
+            {
+                _selectedItemSummary.text = null;
+            }
+
+            // SetHDRAndDefinition ignores a missing Media, so the old values are hidden instead.
+            if (_selectedItemHdrAndDefinition)
+            {
+                _selectedItemHdrAndDefinition.gameObject.SetActive(false);
+            }
+
+            ShowPanel();
+            StartCoroutine(StartPreview());
+        }
+
+        private IEnumerator StartPreview()
+        {
+            // Wrapped like the update, so that it can be stopped through _previewCoroutine.
+            _previewCoroutine = new StoppableCoroutine(this, PreviewCoroutine());
+            yield return _previewCoroutine.WaitFor();
+        }
+
+        /// <summary>
+        /// Setters that wait for their component; they run beside the update so that they do not
+        /// postpone the fetch.
+        /// </summary>
+        private IEnumerator PreviewCoroutine()
+        {
+            yield return SetSeenState();
+            yield return SetAudioTracks();
+            yield return SetCategories();
+        }
+
+        private void ShowPanel()
+        {
+            if (_canvasGroup)
+            {
+                _canvasGroup.alpha = 1;
+            }
         }
 
         private IEnumerator StartUpdate()
@@ -395,7 +478,8 @@
         private IEnumerator UpdateSynopsisCoroutine()
         {
             // The delay lets quick navigation pass over items: a newer selection stops this
-            // coroutine before the request is made.
+            // coroutine before the request is made. A previewed button is already on screen while
+            // this waits.
             yield return new WaitForSeconds(NavigationController.DelayInSecondBeforeHeavyRequest);
 
             // For showcase menus Media stays null, so every field uses the button's values and the
@@ -409,16 +493,15 @@
             }
 
             // Settings load on the first update, or again after a button type that had none; the
-            // panel becomes visible at that point.
+            // panel becomes visible at that point, unless a preview has already shown it.
             if (_synoSettings == null)
             {
                 LoadSynopsisThemeSettings();
-
-                if(_canvasGroup)
-                {
-                    _canvasGroup.alpha = 1;
-                }
-            }
+                ShowPanel();
+            }
+
+            // A preview still waiting on a component must not overwrite the values set below.
+            _previewCoroutine?.Stop();
 
             SetItemSelectedTitle();
             SetType();
@@ -583,9 +666,14 @@
         private IEnumerator SetHDRAndDefinition()
         {
             // When Media has no TechnicalInfo, this component is not updated at all, unlike
-            // subtitles and audio, which receive null.
+            // subtitles and audio, which receive null; if a preview hid it, it stays hidden.
             if (_selectedItemHdrAndDefinition && Media?.TechnicalInfo != null)
             {
+                if (_previewSelectedButton)
+                {
+                    _selectedItemHdrAndDefinition.gameObject.SetActive(true);
+                }
+
                 yield return _selectedItemHdrAndDefinition.SetValue(Media.TechnicalInfo.HDR, Media.TechnicalInfo.Height);
             }
         }
